When code asks the visual effects style collection for a style that does not exist, it gets a bare ArgumentException that says neither which name was requested nor which names are valid. A bad index and a duplicate style name also leave no trace.

Make a failed name lookup explain itself: the exception, still an ArgumentException, should state the requested name, point out a mismatch in letter case, list the existing styles and identify the parameter. The style set, duplicates, bad indexes and failed lookups should also be traceable through a trace switch named VisualEffectsStyles, silent by default. Lookup results must not change.

The weak spot is the end of the string indexer on the style collection. It walks InnerList, returns the first style whose Name equals the requested name, and otherwise throws ArgumentException with no arguments. The framework then supplies its stock text, which says nothing about styles, names or which argument is wrong. The comment above the throw tells callers to use only the names added in Populate, but someone holding a stack trace learns neither what was asked for nor what those names are.

Two quieter gaps sit nearby. AddStyle appends whatever it receives, and its comment admits that duplicate names are not checked and that lookup returns the first match. A second style under an existing name would therefore be unreachable by name, with nothing to show for it. The integer indexer hands its argument straight to InnerList, so a bad index produces the generic range exception without saying how many styles there were.

I want the improvement to stay diagnostic. An unknown name must keep throwing ArgumentException, because a handler somewhere may catch exactly that type, and returning null would only move the failure to a later and more confusing place. So I keep the type and pass a real message plus the parameter name. What a caller can notice is that Message has different text and ParamName becomes "name" where it used to be null.

Case is the mistake I most expect here, since the comparison is an ordinary string equality. Take a lookup of "header". Today "Header" does not equal it, the loop finishes and the stock message comes out. With the new text the exception begins: Unknown visual effects style "header". Names are case-sensitive; did you mean "Header"? After that comes the list of existing styles, which includes "Header", "Header.Text", "Footer" and "Footer.Text". A lookup of "Header" itself returns the same style as before, because the loop and its comparison are untouched.

I consider making the lookup ignore case instead, since the message has to detect that situation anyway. That would change results: a call that throws now would start to succeed, and the contract that names are exact would be loosened without anyone asking for it. A hint in the message gives the developer the answer and leaves the rule alone. The hint compares with the invariant culture, so it does not vary with the regional settings of the machine.

For the rest I use the platform's own tracing rather than inventing a sink. A TraceSwitch is off unless the application configuration turns it on, which suits a component that lives inside other people's programs: nobody should find new output in their listeners after an upgrade. The levels follow severity. Failed lookups and bad indexes are errors, a duplicate name is a warning, and the summary written when the set has been created is verbose. One switch covers all of them, and a shared category makes the lines easy to filter. The calls to Trace also depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

The bad index gets a trace line and nothing more. If I threw my own exception there, I would be replacing one that InnerList already raises with the right type. With index -1, today the list raises its range exception and that is all. With the switch at error level, a line first states that style index -1 is out of range and how many styles the collection holds, and then the very same list access raises the very same exception. With the switch off, the only extra work is the bounds test.

The duplicate check in AddStyle reports and still appends, so the returned index and the order of styles stay as they are. Refusing the duplicate would be a behavioural decision, and nothing here calls for one. The loop runs only when warnings are enabled, so building the set costs no comparisons by default. The existing comment says flatly that duplicates are not checked, which would become misleading, so it has to say that they are accepted and traced.

Odd inputs need a little care in the message. A null name matches no style today and ends in the plain ArgumentException; I keep that instead of switching to ArgumentNullException, and the text shows (null) without quotes. An empty string appears as a pair of quotes, so it cannot be mistaken for a missing value. Quoting every name also exposes a trailing space, which would otherwise be invisible in a log.

The surrounding program should not feel any of this. The chart constructs the effects object from its painter and itself, and the collection editor reaches through the collection's owner field to save and restore the settings; neither the constructor nor that field changes. The trace members are internal, so the public surface stays the same.

Tests should pin the contract first: an unknown name throws exactly ArgumentException, ParamName is "name", and the message contains both the requested name and "Footer.Text". A lookup of "header" should carry the hint, while a wholly unrelated name should not. With a listener attached, I would check that nothing is written while the switch is off, that index -1 writes one line at error level and still raises the range exception, and that a duplicate passed to AddStyle is appended with a warning while lookup keeps returning the first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using C1.Util;
 using C1.Util.VisualEffects;
 
@@ -30,6 +32,9 @@
 			_styles.AddStyle(new VisualEffectsStyle(this, "Header.Text"));
 			_styles.AddStyle(new VisualEffectsStyle(this, "Footer"));
 			_styles.AddStyle(new VisualEffectsStyle(this, "Footer.Text"));
+			if (VisualEffectsStyleCollection.StyleSwitch.TraceVerbose)
+				Trace.WriteLine("Created " + _styles.Count + " visual effects styles: " + _styles.DescribeNames(),
+					VisualEffectsStyleCollection.TraceCategory);
 		}
 
 		internal VisualEffects(SmartPainterCore res, C1Chart chart) : base(res)
@@ -65,24 +70,46 @@
 	/// </summary>
 	public class VisualEffectsStyleCollection : ReadOnlyCollectionBase
 	{
+		internal const string TraceCategory = "VisualEffects";
+		/// <summary>
+		/// Off unless the application configuration sets a level for "VisualEffectsStyles".
+		/// </summary>
+		internal static readonly TraceSwitch StyleSwitch =
+			new TraceSwitch("VisualEffectsStyles", "Visual effects style set and style lookups");
+
 		internal VisualEffects owner;
 		internal VisualEffectsStyleCollection(VisualEffects p)
 		{
 			owner = p;
 		}
 		/// <summary>
-		/// Returns the index of the new style; duplicate names are not checked, and lookup by name
-		/// returns the first match.
+		/// Returns the index of the new style; duplicate names are accepted and only traced as a
+		/// warning, and lookup by name returns the first match.
 		/// </summary>
 		internal int AddStyle(VisualEffectsStyle vs)
 		{
+			if (StyleSwitch.TraceWarning)
+				foreach(VisualEffectsStyle old in InnerList)
+					if (old.Name == vs.Name)
+						Trace.WriteLine("Duplicate visual effects style " + Quote(vs.Name) + ".", TraceCategory);
+
 			return InnerList.Add(vs);
 		}
 		/// <summary>
 		/// Gets the style by the specified index.
 		/// </summary>
 		[LocalizedDescription("Gets style by the specified index.")]
-		public VisualEffectsStyle this[int i]{get{return (VisualEffectsStyle)InnerList[i];}}
+		public VisualEffectsStyle this[int i]
+		{
+			get
+			{
+				// Only traced here; the list itself throws for a bad index.
+				if ((i < 0 || i >= InnerList.Count) && StyleSwitch.TraceError)
+					Trace.WriteLine("Style index " + i + " is out of range; the collection holds " +
+						InnerList.Count + " styles.", TraceCategory);
+				return (VisualEffectsStyle)InnerList[i];
+			}
+		}
 		/// <summary>
 		/// Gets the style by the specified name.
 		/// </summary>
@@ -94,10 +121,38 @@
 				foreach(VisualEffectsStyle vs in InnerList)
 					if (vs.Name == name) return vs;
 
-				// An unknown name throws rather than returning null, so callers must only use the
-				// names added in Populate.
-				throw new ArgumentException();
+				// An unknown name, including one in the wrong case, throws rather than returning null,
+				// so callers must only use the names added in Populate; the message lists them.
+				string message = DescribeUnknown(name);
+				if (StyleSwitch.TraceError)
+					Trace.WriteLine(message, TraceCategory);
+				throw new ArgumentException(message, "name");
 			}
+		}
+
+		/// <summary>
+		/// Builds the text for a failed lookup, with a hint when only the letter case is wrong.
+		/// </summary>
+		string DescribeUnknown(string name)
+		{
+			string text = "Unknown visual effects style " + Quote(name) + ".";
+			foreach(VisualEffectsStyle vs in InnerList)
+				if (string.Compare(vs.Name, name, true, CultureInfo.InvariantCulture) == 0)
+					text += " Names are case-sensitive; did you mean " + Quote(vs.Name) + "?";
+			return text + " Existing styles: " + DescribeNames() + ".";
+		}
+
+		internal string DescribeNames()
+		{
+			string names = "";
+			foreach(VisualEffectsStyle vs in InnerList)
+				names += (names.Length > 0 ? ", " : "") + Quote(vs.Name);
+			return names;
+		}
+
+		static string Quote(string name)
+		{
+			return name == null ? "(null)" : "\"" + name + "\"";
 		}
 	}
 }
